Typing an angle like "2pi/3" or "-pi/2" fails today, because the parser only recognises the π character itself. Most keyboards have no π key, so users must copy and paste it. The parser should also accept "pi" written in Latin letters, in any letter case, wherever π is allowed. That includes implicit multiplication such as "2pi" and "(1)/(2)pi".

The reader recognises π in two places. `ReadTerm` decides whether an implicit multiplication follows by checking whether `Current` is 'π', '(', '.' or a digit. `ReadFactor` then consumes the constant with `Take('π')`. Both checks compare a single character, so a spelled-out "pi" is never seen as a factor. It falls through to `ReadNumber` or ends the term. For "pi" alone, `ReadFactor` calls `ReadNumber`, which reads nothing and throws "읽을 수 없는 문자가 있습니다" at the 1st character. For "2pi/3", `ReadNumber` reads 2, and the term loop stops at 'p' because no branch matches. `Parse` then finds leftover input and throws "예상하지 못한 문자" at the 2nd character. The window code passes raw user text straight to `Parse`, so this is what a user who types on an ordinary keyboard hits.

`Take` only handles one character, and "pi" is two. I want one place that answers how long the π token at the cursor is. I plan a small helper that returns 1 for 'π', 2 for a 'p' followed by an 'i' (compared with `char.ToLowerInvariant`, so "Pi", "PI" and "pI" all work), and 0 otherwise. A second helper consumes that many characters and then calls `SkipSpaces`, just as `Take` does, so the rule that every token eats its trailing whitespace still holds. `ReadTerm` uses the length test in place of `Current == 'π'`, and `ReadFactor` uses the consuming helper in place of `Take('π')`. Lowering the text up front or using a regular expression would disturb `_pos`, and the error messages report `_pos + 1` against the original text, so I avoid both. `ToLowerInvariant` also keeps culture rules out of the comparison, which matters for the letter I.

For edge cases, I only accept the two letters when they are adjacent. "p i" is not π, and a lone "p" still reaches `ReadNumber` and fails as before, while a trailing "p" after a number still ends the term and is reported by `Parse`. The bounds check `_pos + 1 < _text.Length` keeps the lookahead inside the string. Input such as "pix" consumes "pi". The term loop then stops at 'x', and `Parse` reports "예상하지 못한 문자" there, which points at the right place. "pipi" becomes π·π, exactly as "ππ" does today. Everything that parses now still parses to the same value, because 'π' still has length 1 and no previously valid input starts a factor with 'p'.

With the new lines, "2pi/3" reads 2, sees a factor start, multiplies by `new Pi()`, then divides by 3, giving 2π/3 like "2π/3". "-(1)/(2)PI" gives -π/2, and "pi" alone gives π. The grammar comment on `ReadFactor` needs updating to list "pi" next to 'π'.

Tests should pin down that "pi", "Pi" and "PI" equal `new Pi()`, and that "2pi/3" equals `new Pi(new Rational(2, 3))`. They should also check "(1)/(2)pi" and spaces after the token, as in "pi / 2". Finally, "p", "p i" and "pix" should still throw `FormatException`.

@@ -93,7 +93,7 @@
                 // Division and implicit multiplication have equal precedence and group left to
                 // right. So "1/2π" is (1/2)·π, not 1/(2π), and "2π/3" is (2·π)/3.
                 if (Take('/')) value /= ReadSigned();
-                else if (Current == 'π' || Current == '(' || Current == '.' || char.IsDigit(Current)) value *= ReadFactor();
+                else if (PiLength() > 0 || Current == '(' || Current == '.' || char.IsDigit(Current)) value *= ReadFactor();
                 else return value;
             }
         }
@@ -101,10 +101,33 @@
         // Signed := '-' Signed | Factor
         private INumberSystem ReadSigned() => Take('-') ? -ReadSigned() : ReadFactor();
 
-        // Factor := Number | 'π' | '(' Expression ')'
+        /// <summary>
+        /// Length of the π token at the cursor: 1 for 'π', 2 for "pi" in any letter case, 0 otherwise.
+        /// </summary>
+        private int PiLength()
+        {
+            if (Current == 'π') return 1;
+            if (_pos + 1 < _text.Length
+                && char.ToLowerInvariant(_text[_pos]) == 'p'
+                && char.ToLowerInvariant(_text[_pos + 1]) == 'i')
+                return 2;
+            return 0;
+        }
+
+        private bool TakePi()
+        {
+            int length = PiLength();
+            if (length == 0) return false;
+            _pos += length;
+            // Like Take, the token also swallows the spaces after it.
+            SkipSpaces();
+            return true;
+        }
+
+        // Factor := Number | 'π' | "pi" | '(' Expression ')'
         private INumberSystem ReadFactor()
         {
-            if (Take('π')) return new Pi();
+            if (TakePi()) return new Pi();
 
             if (Take('('))
             {
